The ID generator trusts every ID that is handed back to it. An ID that is still waiting in the pool, or one the counter never reached, is queued for reuse anyway, and it can then be handed out twice. The state read from a message can hold the same ID in both lists, with the same result. There is also no way to tell the generator that an ID is already in use, for example one loaded from saved data. It should be possible to reserve a given ID, to ask whether an ID is free, and never to hand out the same ID twice.

The generator keeps a counter `m_gen_id`, a pool `m_lst_gen_id` of fresh numbers, and a list `m_lst_empty_id` of IDs that were handed back. `get_id` takes from the returned list first. When the pool is empty it refills it by stepping the counter `m_gen_grow` times. `return_id` only checks that the ID is not already in the returned list before it appends it. Nothing ties a returned ID to the set of IDs that are actually out in the world.

That gap causes duplicates. Take a fresh generator with the default grow of 5. The first `get_id` fills the pool with 0..4, sets `m_gen_id` to 4, and returns 0, so the pool is {1,2,3,4}. If a caller now returns 3, which was never handed out, the empty list becomes {3} and the pool is still {1,2,3,4}. The next `get_id` returns 3, and later, once 1 and 2 are gone, the pool gives 3 again. Returning 7 in the same state does much the same thing. It is queued, handed out, and then the next refill steps the counter through 5..9 and puts 7 in the pool a second time. Items get their IDs from this generator, and item IDs come back through `return_id`. An item whose ID came from somewhere other than this instance, or a double return, therefore breaks the uniqueness the inventory depends on.

`read_gen_id` already knows part of this. It drops IDs below 0 and above the counter it has just read. `return_id` should apply the same rule, and one more: an ID that is still in the pool cannot be returned, because it was never handed out. I make `return_id` ignore negative IDs, IDs above `m_gen_id` and IDs found in `m_lst_gen_id`, and keep the existing duplicate check for the empty list. Ignoring the ID fits the method, which has no return value and already silently ignores a double return. Throwing would change what callers see far more.

`read_gen_id` has a similar hole. Each list is deduplicated on its own, but an ID can sit in both the empty list and the pool. `get_id` would then give it out once from the returned list and once again from the pool. When the pool is read, I drop any ID that the empty list read just before already holds. The returned list wins because it is the one `get_id` serves first. The order on the wire stays the same and the write side is untouched, so nothing that a peer or saved data depends on changes.

The second half is the missing feature. When inventory is loaded, items already carry IDs, and the generator has no way to learn that they are taken. The only tools are to call `get_id` until the number comes up, or to write into the public lists by hand. Both are fragile. I add a method that reserves a specific ID and reports whether it was still free. If the ID is in the returned list, it is taken out. If it is above the counter, the counter is advanced up to it, every number skipped on the way goes into the pool, and the ID itself is then taken out of the pool. If it is at or below the counter and still in the pool, it is simply removed from the pool. If it is negative or in neither list, it is already handed out and the result is false.

Advancing the counter needs the same step-and-append logic as the refill in `get_id`. So I move that loop into a private helper that grows the pool up to a given last ID, and `get_id` calls it with `m_gen_id + m_gen_grow`. For a grow of 5 from -1 this still adds 0..4 and leaves the counter at 4, so the worked example in the comment above the refill stays true. A grow of 0 or less adds nothing in both versions, so that case behaves exactly as before. Sharing the helper keeps the rule "everything up to `m_gen_id` has been put in the pool at some point" in one place, and the reserve path cannot drift from it.

I considered having reserve only remove the target and bump the counter past it, with no pool entries for the skipped numbers. That would lose them for good. After the counter moves, nothing would ever produce them again, and `read_gen_id` would even accept them later only if they came through a list. Putting them in the pool keeps every number at or below the counter in exactly one of three states: in the pool, in the returned list, or handed out. That is the invariant the new checks in `return_id` rely on.

An example for reserve: in the state {1,2,3,4} with counter 4, reserving 7 grows the pool to {1,2,3,4,5,6,7} with counter 7, removes 7, and returns true. The next `get_id` still returns 1, and 5 and 6 remain available. Reserving 7 a second time finds it in neither list with 7 not above the counter, so it returns false. Reserving 0, which was handed out first, also returns false.

For loading many items at once I add a small batch form that reserves each ID in a list and returns how many were free. A caller can compare that count with the list length to detect IDs that clash in saved data. It is a plain loop over the single reserve and adds no rule of its own.

I also add a query that says whether an ID is free without changing anything. A negative ID is never free. An ID above the counter always is. An ID at or below the counter is free only if it sits in one of the two lists. This lets callers check an incoming ID before they decide whether to reserve it or give the item a new one. It follows the same three-state view as everything else, so the query and reserve cannot disagree.

The existing behaviour for correct callers stays the same. Getting an ID, returning one that was handed out, clearing, and the wire format all behave as before. Consider the round trip in the tests: IDs 0 and 1 are taken and 1 is returned, -3 is pushed into the empty list by hand, and 99 is pushed into the pool. The copy still comes back with counter 4, empty {1}, and pool {2,3,4}, and hands out 1 first. Returning 0 right after getting it is still accepted. Refills that take the counter to 9 still happen in steps of `m_gen_grow`.

The comments need care. The header says `return_id` queues an ID for reuse, which is now only true for IDs that are handed out, and it should mention reserving. The note in `read_gen_id` about what is dropped has to include IDs that are in both lists. The summary on `m_gen_id`, "highest ID ever added to the pool", stays correct, because reserve reaches high IDs by adding them to the pool before removing the target.

Tests should pin down several things. Returning an ID still in the pool, returning one above the counter and returning a negative one must all leave the empty list unchanged. Reserve above the counter must leave the skipped IDs in the pool in ascending order, and the next `get_id` must be the lowest of them. Reserve must return false for an ID already handed out and for a negative one, and true for an ID taken back out of the returned list. A message holding 2 in both lists must read back with 2 only in the empty list, and two `get_id` calls must give two different IDs. The free query must agree with reserve in each of those states.

Cost is not an issue here. Every check is a linear `Contains` or `Remove` on lists that stay short in practice, which matches what the class already does. Reserving far above the counter grows the pool by the size of the gap, which is the price of never losing a number.

@@ -1,6 +1,8 @@
 /*
  * Hands out integer IDs, reusing returned ones first and otherwise taking from a pool refilled
- * with m_gen_grow consecutive numbers after m_gen_id. return_id queues an ID for reuse, and
+ * with m_gen_grow consecutive numbers after m_gen_id. return_id queues a handed-out ID for reuse
+ * and ignores IDs that were never handed out. reserve_id marks a specific ID as handed out, for
+ * example one loaded from saved data, and is_id_free tells whether an ID can still be handed out.
  * clear_id resets all state. write_gen_id and read_gen_id move the counter, the returned list and
  * the pool through a Lidgren message in that same order.
  */
@@ -42,11 +44,7 @@
 		// and 0 is handed out.
 		if ( m_lst_gen_id.Count == 0 )
 		{
-			for ( int _i = 0; _i < m_gen_grow; ++_i )
-			{
-				++ m_gen_id;
-				m_lst_gen_id.Add( m_gen_id );
-			}
+			grow_to( m_gen_id + m_gen_grow );
 		   
 		}
 		
@@ -56,8 +54,72 @@
 		return _gen_id;
 	}
 
+	// Steps the counter up to p_last, adding every new number to the pool.
+	private void grow_to( int p_last )
+	{
+		while ( m_gen_id < p_last )
+		{
+			++ m_gen_id;
+			m_lst_gen_id.Add( m_gen_id );
+		}
+	}
+
+	/// <summary>
+	/// Marks p_id as handed out without going through get_id. IDs skipped on the way stay in the
+	/// pool. Returns false if p_id is negative or already handed out.
+	/// </summary>
+	public bool reserve_id( int p_id )
+	{
+		if ( p_id < 0 ) return false;
+
+		if ( m_lst_empty_id.Remove( p_id ) )
+		{
+			return true;
+		}
+
+		if ( p_id > m_gen_id )
+		{
+			grow_to( p_id );
+		}
+
+		return m_lst_gen_id.Remove( p_id );
+	}
+
+	/// <summary>
+	/// Reserves every ID in p_ids and returns how many of them were still free.
+	/// </summary>
+	public int reserve_ids( List<int> p_ids )
+	{
+		int _reserved = 0;
+		for ( int _i = 0; _i < p_ids.Count; ++_i )
+		{
+			if ( reserve_id( p_ids[_i] ) )
+			{
+				++_reserved;
+			}
+		}
+		return _reserved;
+	}
+
+	/// <summary>
+	/// True if p_id can still be handed out: above the counter, or waiting in either list.
+	/// </summary>
+	public bool is_id_free( int p_id )
+	{
+		if ( p_id < 0 ) return false;
+		if ( p_id > m_gen_id ) return true;
+
+		return m_lst_empty_id.Contains( p_id ) || m_lst_gen_id.Contains( p_id );
+	}
+
 	public void return_id( int p_id )
 	{
+		// Only handed-out IDs come back: negative IDs, IDs the counter never reached and IDs
+		// still waiting in the pool are ignored, so no ID is handed out twice.
+		if ( p_id < 0 ) return;
+		if ( p_id > m_gen_id ) return;
+		if ( m_lst_gen_id.Contains( p_id ) ) return;
+
 		// An ID returned twice is queued only once.
 		if ( !m_lst_empty_id.Contains( p_id ) )
 		{
@@ -105,6 +167,7 @@
 			int _id = _im.ReadInt32();
 
 			// IDs below 0, IDs above the counter read just before, and duplicates are dropped.
+			// Pool IDs that are already in the returned list are dropped as well.
 			if ( _id < 0 ) continue;
 			if ( _id > m_gen_id ) continue;
 
@@ -121,6 +184,8 @@
 			if ( _id < 0 ) continue;
 			if ( _id > m_gen_id ) continue;
 
+			if ( m_lst_empty_id.Contains( _id ) ) continue;
+
 			if ( !m_lst_gen_id.Contains( _id ) )
 			{
 				m_lst_gen_id.Add( _id );
